The main view model decides which screen the window shows, but that decision is spelled out inline wherever it is needed. The login screen is put into Content in two separate spots, and the handler for login changes casts its sender twice just to collect the values for the document screen. Anyone changing how a screen is opened has to find and match each spot. Please tidy this so that each screen is opened in one place and the handler only says which change leads to which screen. Nothing should change for the window or the application start-up.

Two things are mixed in this code: deciding when to switch screens, and carrying out the switch. Initialize sets Content to loginViewModel when Content is still null, and LoginViewModel_PropertyChanged makes the same assignment when AutoLoginFailed changes. The other branch of the handler reads Token and UploadedFileUrl through two identical casts of sender, builds a PdfDriverViewModel into a local and then assigns that local to Content. None of this is wrong, but the navigation rule is hard to see among the plumbing.

I want one method per screen. ShowLogin assigns loginViewModel to Content, and ShowDocument takes a LoginViewModel and assigns a PdfDriverViewModel built from its token and URL. Initialize and the handler then state only the condition and the destination. If opening the login screen ever needs an extra step, there is a single body to extend, and the start-up path and the failed auto-login path cannot drift apart.

The null check has to stay in Initialize and must not move into ShowLogin. The comment above Initialize explains that the login start is not awaited and that an upload can finish first and put the document screen in Content. That is why start-up sets the login screen only if nothing is there yet. The AutoLoginFailed branch has no such check: it returns to the login screen whatever Content holds. A guard inside the shared method would silently break that return whenever a document screen is open, so ShowLogin stays unconditional and the caller keeps its own condition.

For the document screen I considered reading from the loginViewModel field and ignoring sender. That would remove the cast altogether, but it changes where the token and URL come from: today they belong to the object that raised the event. The two are probably always the same object, since the application creates one MainViewModel and calls Initialize on it once, but a cleanup should not rest on that. So the handler passes sender as LoginViewModel into ShowDocument, which keeps the source and needs the cast only once. A sender of some other type still ends in a null dereference when Token is read, as it does now. Token is also still read before UploadedFileUrl, so even getters with side effects would run in the same order.

The two branches compare one string, e.PropertyName, with two constants, so a switch over nameof labels fits well and reads as a small table. A dictionary of actions would be more machinery than two entries deserve. The match remains an exact string comparison, and there is no default case because other properties are ignored today as well. A null PropertyName matches neither comparison now and matches no case label afterwards, so Content is left alone both times.

Take a change of UploadedFileUrl where the login holds the token "abc" and the URL value "upload-42". The present lines copy both into locals, construct PdfDriverViewModel("abc", "upload-42") and assign it to Content. Under the new lines the first case calls ShowDocument, which constructs the view model with the same two arguments in the same order and assigns it. A second upload notification builds a fresh view model in both versions. For a change of AutoLoginFailed, Content becomes the object in loginViewModel before and after, whether the flag has turned true or false, because neither version looks at its value.

The comments need some care too. The handler's summary currently says that the document screen opens with the current token, and that fact belongs with the method that reads the token. The handler's own summary should describe the mapping and keep the remark that any AutoLoginFailed change leads back to login. The comment on Initialize remains true as it stands. Content and Initialize keep their signatures, and both new methods are private, so the start-up code that calls Initialize needs no adjustment.

A test should pin down the switching rules, not the helper methods. An upload notification should leave a PdfDriverViewModel in Content, an AutoLoginFailed notification after it should bring the login view model back, and an unrelated property name should leave Content untouched. The start-up rule deserves its own case: if an upload has already filled Content by the time of the null check, the login screen must not replace it. Whether LoginViewModel can be driven into these states without real login or upload work still has to be checked.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// Shows the login screen. The existing login view model is reused, not created again.
+        /// </summary>
+        private void ShowLogin()
+        {
+            Content = loginViewModel;
+        }
+
+        /// <summary>
+        /// Shows the document screen for the uploaded file, with the token that the login holds
+        /// at this moment.
+        /// </summary>
+        private void ShowDocument(LoginViewModel login)
+        {
+            Content = new PdfDriverViewModel(login.Token, login.UploadedFileUrl);
+        }
+
+        /// <summary>
         /// LoginViewModel.Initialize is not awaited. When a stored token is still valid, the upload
         /// can finish before this check and set Content to the document screen, so the login screen
         /// is only set if nothing replaced Content.
@@ -45,26 +62,24 @@
 
             if (Content == null)
             {
-                Content = loginViewModel;
+                ShowLogin();
             }
         }
 
         /// <summary>
-        /// A new upload URL opens the document screen with the current token. Any AutoLoginFailed
-        /// change returns to the login screen.
+        /// Maps a change of the login view model to the screen that follows from it. Any
+        /// AutoLoginFailed change returns to the login screen; other properties are ignored.
         /// </summary>
         private void LoginViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(LoginViewModel.UploadedFileUrl))
+            switch (e.PropertyName)
             {
-                string token = (sender as LoginViewModel).Token;
-                string url = (sender as LoginViewModel).UploadedFileUrl;
-                PdfDriverViewModel vm = new PdfDriverViewModel(token, url);
-                Content = vm;
-            }
-            else if (e.PropertyName == nameof(LoginViewModel.AutoLoginFailed))
-            {
-                Content = loginViewModel;
+                case nameof(LoginViewModel.UploadedFileUrl):
+                    ShowDocument(sender as LoginViewModel);
+                    break;
+                case nameof(LoginViewModel.AutoLoginFailed):
+                    ShowLogin();
+                    break;
             }
         }
     }
